DestroyConsumer only judges the transfers of a document's tax data. Its parameters give a caller no way to hand over the withholdings, although the class already has a rule for them. When that rule refuses a set, it leaves the error text null, so nobody could tell a missing set from one without receivers.

Callers should be able to have the withholdings checked in the same DestroyConsumer call, and to say whether a document must have them. Each refusal needs its own readable message, returned and written like the transfer one. Existing calls must behave as they do now.

DestroyConsumer takes a processor, an Impuestos, a flag and a nullable decimal, and returns a bool plus an error text. Nothing in that signature carries a Retenciones, so a caller who wants the withholdings judged with the transfers has no way to ask. The rule itself exists: CancelConsumer takes a Retenciones and returns false when it is null or when Receptores is empty. It is private, though, so code outside the class cannot call it directly.

The second half of the problem sits inside CancelConsumer. It has an out parameter for an error text, sets it to null on entry, and then folds three conditions into one if: the bridge guard, the null set and the empty receivers. All three leave with false and a null text. Exposing the method as it stands would give callers a refusal with no explanation, which is worse than useless next to a transfer failure whose text is handed back and written out.

So I want two things together: a way into the rule from DestroyConsumer, and a distinct text for each refusal that depends on the document. One without the other is only half a feature.

For the entry I choose an overload rather than extra optional parameters on the present method. An optional parameter after the out argument would compile for ordinary calls, but it changes the method's signature, and any place that converts DestroyConsumer to a delegate would stop compiling. The overload has seven parameters against five, so no call can be ambiguous, and the five-parameter method keeps its signature and its body. I do not try to read the withholdings from the Impuestos, because I only know its Trasladoss member from this code; whether it also carries a matching Retenciones would have to be checked, so the caller passes the set explicitly.

The overload starts by calling the existing DestroyConsumer with the same processor, taxes, flag and decimal. That keeps one definition of the transfer check, and its failure path already writes the text, so the overload simply returns false there and does not write a second time. It also fixes the order: a transfer failure is reported first, and the withholdings are looked at only when the transfers pass. I prefer that to joining two messages, since the method already stops at the first failure.

Plenty of documents have no withholdings at all, so refusing every null set would make the overload unusable for mixed batches. That is why the caller also says whether they are required. If they are not required and the set is null, the overload returns true before CancelConsumer runs. If they are required, null goes on to CancelConsumer and is refused there. The leniency covers absence only: a set that is present but has no receivers is refused in both modes, because that is a malformed section, not a missing one. I keep this decision in the overload so that CancelConsumer retains its signature and its strict answer.

Inside CancelConsumer I split the single condition into three tests in the same order. The bridge guard still comes first and still leaves the text null, as it says nothing about the document. The null test still comes before Receptores is touched, so the short-circuit protection survives as an early return. For any given input the bool is the same as before; only the text differs. The two texts become constants next to the other static members, in Spanish, which matches the vocabulary of the types involved and probably the people who read these errors.

Take a Retenciones whose Receptores is empty. Today CancelConsumer returns false with a null errorSevice. With the change it returns false with "Las retenciones no tienen receptores.", and the overload passes that text back in schemaService and hands it to WriteErrorService, whichever value the required flag has.

Now take a null set after transfers that pass. Today CancelConsumer answers false and null, and there is no DestroyConsumer call that accepts the set. With the change, a caller who does not require withholdings gets true and no CorretorsPerform is created by the overload itself. A caller who does require them gets false and "El documento no tiene retenciones.", again both returned and written. A set with at least one receiver gives true and a null text in either mode.

Two edges stay as they are. A null Impuestos is still not acceptable, because the overload delegates to the method whose summary already demands a non-null one. A Retenciones whose Receptores is itself null would still throw from Any, as it does now; the document library probably always creates that collection, and I would check that separately rather than invent a third message for it here.

Some comments need attention too. The summary of CancelConsumer should say which text goes with which refusal, and that a failing bridge guard leaves none. The five-parameter DestroyConsumer should state plainly that it ignores withholdings and point to the form that does not, otherwise a reader may assume that a true result covers both. The header at the top describes the flow through the class, so it should mention the second route and the fact that this check can really fail on its input.

Tests should pin the null and empty cases in both modes, with the exact text for each refusal, and one set with a receiver that passes with a null text. One more test should run the five-parameter form with passing transfers and confirm that it still returns true with a null text. If CorretorsPerform can be observed from a test, which I would have to check, it is also worth confirming that a refused set produces exactly one written error.

@@ -2,7 +2,9 @@
  * Checks the transfer section of a document's tax data through a chain of guard methods, which all
  * succeed in the shown code. DestroyConsumer is the entry point. It passes both bridge guards,
  * then hands the transfers to QueryConsumer and, on failure, writes the error text through a
- * CorretorsPerform instance. The static constructor calls PrototypeRepository.MoveDataModel and
+ * CorretorsPerform instance. An overload of DestroyConsumer also checks the withholdings through
+ * CancelConsumer, which can fail on its input and then supplies an error text of its own.
+ * The static constructor calls PrototypeRepository.MoveDataModel and
  * DecoratorRepository.Initialize, then fills a set of read-only decimal constants once, before
  * first use.
  */
@@ -45,10 +47,17 @@
         static decimal? _OrderService = null;
 
         /// <summary>
+        /// Error texts of the withholding check, one for each reason it can refuse a document.
+        /// </summary>
+        const string _RetencionesMissingError = "El documento no tiene retenciones.";
+        const string _ReceptoresEmptyError = "Las retenciones no tienen receptores.";
+
+        /// <summary>
         /// Returns false as soon as a guard or the transfer check fails. QueryConsumer depends only
         /// on PrintIdentifiableBridge, which returns true, so with the shown code this method
         /// returns true and leaves schemaService null. artistAllFalse must be non-null, because its
-        /// Trasladoss member is read.
+        /// Trasladoss member is read. Withholdings are not looked at here; the overload that takes
+        /// a Retenciones checks them as well.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool DestroyConsumer(MethodAdvisorSerializer processorService, Impuestos artistAllFalse, bool normalizedBit, decimal? actionNullable, out string schemaService)
@@ -72,6 +81,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the transfer check first and, once it passes, checks the withholdings too. The
+        /// first failure ends the call, and its text is both returned and written.
+        /// </summary>
+        /// <param name="processorService">Passed on to the transfer check.</param>
+        /// <param name="artistAllFalse">Tax data that holds the transfers; must be non-null.</param>
+        /// <param name="retencionesCallback">Withholding set of the document, or null if it has none.</param>
+        /// <param name="retencionesRequired">
+        /// True to refuse a document without a withholding set. With false a null set passes, but a
+        /// set that is present must still have receivers.
+        /// </param>
+        /// <param name="normalizedBit">Passed on to the transfer check.</param>
+        /// <param name="actionNullable">Passed on to the transfer check.</param>
+        /// <param name="schemaService">Error text of the failed check, or null on success.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool DestroyConsumer(MethodAdvisorSerializer processorService, Impuestos artistAllFalse, Retenciones retencionesCallback, bool retencionesRequired, bool normalizedBit, decimal? actionNullable, out string schemaService)
+        {
+            // A transfer failure has already been written by the call itself.
+            if (!DestroyConsumer(processorService, artistAllFalse, normalizedBit, actionNullable, out schemaService))
+                return false;
+
+            if (retencionesCallback == null && !retencionesRequired)
+                return true;
+
+            if (!CancelConsumer(retencionesCallback, out schemaService))
+            {
+                var readerService = new CorretorsPerform();
+                readerService.WriteErrorService(schemaService);
+                return false;
+            }
+
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static bool QueryConsumer(Traslados trasladosCallback, out string errorSevice)
         {
@@ -112,13 +155,27 @@
         /// <summary>
         /// Fails on a null withholding set or on one with no receivers. The null check comes before
         /// Any, so a null argument returns false instead of throwing. Any non-empty set passes.
+        /// errorSevice tells the two refusals apart; it stays null on success and when the bridge
+        /// guard fails.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static bool CancelConsumer(Retenciones retencionesCallback, out string errorSevice)
         {
             errorSevice = null;
-            if (!PrintIdentifiableBridge() || retencionesCallback == null || !retencionesCallback.Receptores.Any())
-                return false;
+            if (!PrintIdentifiableBridge())
+                return false;
+
+            if (retencionesCallback == null)
+            {
+                errorSevice = _RetencionesMissingError;
+                return false;
+            }
+
+            if (!retencionesCallback.Receptores.Any())
+            {
+                errorSevice = _ReceptoresEmptyError;
+                return false;
+            }
 
             var conveyors = true;
             return conveyors;
